Setting the auto soul boost toggle to the state it already shows behaves as if the player had switched it: the sound plays again and, when it is on, the effect animation jumps back to its start. Repeating the current state on a visible toggle should be silent and leave the running effect alone. Real switches, the first setting and showing a hidden toggle should behave as today.

SetAuto takes the wanted state but never compares it with the state the toggle already has. The only thing it remembers about the moment before the call is `visible`, read from `activeSelf`, and by its own comment that decides whether the sound plays. So being on screen is treated as proof that something was switched. That does not hold: the dungeon code calls SetAuto with the backed-up `autoPowerup` value whenever the toggle is visible or that value is true, and this can easily be the value already in place.

Take a visible toggle that is on and receives SetAuto(true). Today `visible` is true, the tweens go back to their beginning and the sound is played, although nothing changed for the player. With the new lines `_currentAuto` is true, `changed` comes out false, and the method returns right after `_effectObject.SetActive(auto)`. If the same toggle receives SetAuto(false) instead, `changed` is true, the method carries on, and the switch-off is heard as before.

I keep the last state in a field of its own instead of comparing sprite names. The sprite belongs to a button that swaps images for its own states, so its name at the time of a tap is probably not a safe record of on or off. The field is a nullable bool because before the first call there is no known state; a plain bool would start as false and make a first SetAuto(false) on a visible toggle look like a repeat. With null, the first call always counts as a change and keeps its present behaviour. Leaving the decision to the callers would mean each of them repeating the same check.

The return sits after the sprite names and the effect object have been set, not at the top of the method, so a repeated call still brings the picture into line with the state. It also requires `visible`: a hidden toggle that is on and gets SetAuto(true) is shown again and its effect starts over, silently, as now. One difference follows for a toggle that is hidden and then shown through SetVisible before SetAuto(true) arrives: it counts as already visible, so the effect is no longer restarted and probably just resumes. I think that fits the intent. It still has to be checked that no caller relies on a repeated call to replay the sound as plain feedback.

The header comment and the comment above `visible` both tie the sound to visibility alone, so they need new wording. A test should pin four cases: a repeat on a visible toggle neither plays a sound nor rewinds the tweens, a real switch in either direction still plays one, a first call on a visible toggle plays one for both true and false, and a repeat of true on a hidden toggle shows it and restarts the effect without sound.

@@ -1,6 +1,7 @@
 /*
  * A tap-driven toggle for automatic soul boost: SetAuto swaps the on/off sprite, shows the effect
- * object and restarts its tweens, and plays a sound only if the toggle was already on screen,
+ * object and restarts its tweens, and plays a sound only if the toggle was already on screen and
+ * its state changes; repeating the state already on screen neither restarts nor plays anything,
  * while taps are passed on to Taped subscribers.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
 		public Collider _collider;
 
 		public EffectAutoSoulBoost _soulBoostEffect;
+
+		/// <summary>
+		/// 現在の[ON]or[OFF]（未設定の場合はnull）
+		/// </summary>
+		private bool? _currentAuto = null;
 
 		/// <summary>
 		/// 表示を設定する
@@ -74,9 +80,13 @@
 		public void SetAuto(bool auto)
 		{
 			// The active state is saved before the object is forced active, so the sound below
-			// plays only when the toggle was already showing; the object stays active afterward
-			// even if it was hidden.
+			// plays only when the toggle was already showing and its state changes; the object
+			// stays active afterward even if it was hidden.
 			var visible = this.gameObject.activeSelf;
+
+			// The first call always counts as a change, because no state has been set yet.
+			var changed = (_currentAuto != auto);
+			_currentAuto = auto;
 
 			this.gameObject.SetActive(true);
 
@@ -95,6 +105,14 @@
 			_button.hoverSprite = _autoSprite.spriteName;
 
 			_effectObject.SetActive(auto);
+
+			// The toggle was already showing this state, so the running effect is left alone and
+			// no sound is played. A hidden toggle goes on, so that its effect starts over when
+			// it appears.
+			if (visible && !changed)
+			{
+				return;
+			}
 
 			if (auto)
 			{
